A time on a day after today is labelled with a bare weekday name, however far ahead it lies. A call or message stamped next Thursday, or a Thursday months away, reads as plain "Thursday", which looks like a day just gone by. Days still to come should show their date, with the year when it is not the current one, in each converter's usual date style. A time at exactly midnight on the latest Sunday should also reliably count as part of the current week. Labels for all other past days should stay as they are.

The fault sits in one comparison that each converter repeats. After the branches for today, yesterday and the day before, the code asks whether dt >= dawnOfTheWeek and, if so, returns the weekday name from GetOnDayOfWeek. That test has a lower bound and no upper one. A day three weeks from now passes it as easily as the Sunday just gone, and the date branch below it is only ever reached by days before the week began.

The comment beside the test in DateTimeConverter admits as much: a time on a later day than today is shown by its weekday name. That describes the behaviour but does not make it useful. A weekday name carries no date, so the reader has to assume which one is meant, and in a list of calls or messages the natural assumption is the most recent one. Future stamps can arise when the device clock runs behind the sender's, or when a date has been set wrongly.

Take a present moment of Wednesday 12 June 2024, 10:00, and a dt of Thursday 20 June 2024, 09:05. It matches none of the three named days, and it is later than the latest Sunday, 9 June. DateTimeConverter therefore gives the Thursday text alone, and MsgTimeConverter gives the Thursday text followed by 09:05. With the new rule the first gives 6-20 and the second gives 06-20 09:05, which can no longer be taken for last week.

A date in another year shows the same thing more sharply. With the same present moment, 3 January 2025 is a Friday and currently reads as Friday. Under the new rule the year differs from that of now, so the longer format applies and the label becomes 25-1-3, or 25-01-03 plus the clock time in the message converter. No new format is needed, because the existing date branch already distinguishes the two cases by year.

The second weakness is in the same comparison. It compares instants, while the question is about calendar days. If dawnOfTheWeek sits even a fraction of a millisecond past midnight, a dt of Sunday 00:00:00 exactly is smaller and drops to the date form, although the rest of that Sunday gets the weekday name. That fraction is probably there, since the value appears to be worked out from the current time by taking off hours down to milliseconds.

I want both corrections in one place. The weekday test and the year test below it are the same in all four converters, apart from the format strings in MsgTimeConverter. Adding an upper bound to four copies would work today, but it leaves four chances for the rule to drift apart. DateTimeHelper already supplies the weekday names these branches use, so a shared method there, GetWeekdayOrDate, fits naturally.

The method takes dt, now, dawnOfTheWeek and two format strings. I pass now in and do not read the clock again, because a second reading could fall on the other side of midnight and disagree with the checks the converter has just made. I pass dawnOfTheWeek for a similar reason: each converter already has it, and the start of the week should have a single definition within one conversion.

Inside, I compare dt.Date with dawnOfTheWeek.Date and with now.Date. Dropping the clock part from both sides settles the midnight case without touching how the converters work out their boundary. The day must be no earlier than the week's first day and no later than today to earn a weekday name. Everything else falls through to the year check, so old days and days to come share one date path.

I also consider keeping the weekday name for days still ahead within the current week. From Wednesday, the coming Thursday cannot be confused with a past day of the same week. Still, someone reading a history list does not work that out, and Thursday most likely suggests last week's. The rule that a weekday name always means a day already reached is easier to state and to trust, so tomorrow shows its date as well.

A word such as tomorrow would read better for the nearest case, but it needs a text in AppResources for every language. I have no evidence that such an entry exists, and asking for a missing key could give a blank label or worse. The date form needs no new text. If a word is added to the resources later, the shared method is the obvious place to use it.

The named days keep their precedence. The branch for the day before yesterday still comes first in each converter, so on a Wednesday a Monday time keeps the Preyesterday text and never gets to the new method. Ordinary past days come out as before: with the same Wednesday, Sunday 9 June at 15:30 gives the Sunday text, and Saturday 8 June gives 6-8, or 06-08 with its time in the message converter.

The format strings stay with the converters because they are a display choice for each of them. MsgTimeConverter passes the padded MM-dd and yy-MM-dd, while the others pass M-d and yy-M-d. Its comment about the padding remains beside that choice. The clock time is still appended after the label is chosen, so a future message gets it just like any other. The overview at the top of the file describes the old fallback, so it has to describe the new division of work.

For the rest of the program the surface holds still. The XAML type provider creates DateTimeConverter and MsgTimeConverter with no arguments, and neither gains a constructor. The Convert signatures are untouched, and the only new public member is the helper method. What a caller can notice is the date for days ahead and the weekday name at exact Sunday midnight.

Tests can call GetWeekdayOrDate directly, since now is an argument and no clock has to be faked. With now fixed at that Wednesday, I would pin Sunday 9 June at exactly 00:00 with a week start a few ticks past midnight, giving the Sunday text; Saturday 8 June at 23:59, giving 6-8; Thursday 13 June at 00:00, giving 6-13; and 3 January 2025, giving 25-1-3. One more case with the padded formats covers the message style.

@@ -1,10 +1,11 @@
 /*
  * Turns DateTime values into short localized labels for display. DateTimeHelper supplies weekday
  * names, parts of the day and relative minutes-or-hours-ago text from AppResources, and the four
- * one-way binding converters below call it. Each converter compares dt with midnight today,
- * yesterday, the day before and the latest Sunday, checking them in that order. If none matches,
- * it falls back to a month-day or year-month-day string. The converters differ in what they show
- * for today and whether they add a clock time.
+ * one-way binding converters below call it. Each converter checks dt against today, yesterday and
+ * the day before, in that order. Any other day goes to DateTimeHelper.GetWeekdayOrDate, which
+ * names the weekday for a past day since the latest Sunday and gives a month-day or
+ * year-month-day string for the rest. The converters differ in what they show for today, in their
+ * date formats and in whether they add a clock time.
  */
 using System;
 using Windows.UI.Xaml.Data;
@@ -50,6 +51,37 @@
                     break;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Labels a day the converters have no word of their own for. A day from the latest Sunday
+        /// up to today shows its weekday name. Any other day, older or still to come, shows a date:
+        /// sameYearFormat within the year of now, otherYearFormat outside it.
+        /// </summary>
+        public static string GetWeekdayOrDate(DateTime dt, DateTime now, DateTime dawnOfTheWeek,
+            string sameYearFormat, string otherYearFormat)
+        {
+            // Whole days are compared, so a time at exactly Sunday midnight still belongs to the
+            // week even if dawnOfTheWeek carries a fraction of a millisecond.
+            DateTime day = dt.Date;
+            bool sinceSunday = day >= dawnOfTheWeek.Date;
+
+            // A bare weekday name reads as a day gone by, so a day after today never gets one,
+            // not even later in the current week.
+            bool stillToCome = day > now.Date;
+
+            if (sinceSunday && !stillToCome)
+            {
+                return GetOnDayOfWeek(dt.DayOfWeek);
+            }
+
+            // The year is only spelled out when it differs from the current one, in either
+            // direction.
+            if (dt.Year == now.Year)
+            {
+                return dt.ToString(sameYearFormat);
+            }
+            return dt.ToString(otherYearFormat);
         }
 
         public static string GetTimePeriod(DateTime time)
@@ -150,24 +182,11 @@
             {
                 localized = AppResources.Current["Preyesterday"];
             }
-            else if (dt >= dawnOfTheWeek)
-            {
-                // Every dt on or after Sunday midnight reaches here, including a time on a later
-                // day than today, which is shown by its weekday name.
-                localized = DateTimeHelper.GetOnDayOfWeek(dt.DayOfWeek);
-            }
             else
             {
-                // Older times show month-day without padding, and switch to the yy-M-d form only
-                // when the year differs.
-                if (dt.Year == now.Year)
-                {
-                    localized = dt.ToString("M-d");
-                }
-                else
-                {
-                    localized = dt.ToString("yy-M-d");
-                }
+                // Dates show month-day without padding, and switch to the yy-M-d form only when
+                // the year differs.
+                localized = DateTimeHelper.GetWeekdayOrDate(dt, now, dawnOfTheWeek, "M-d", "yy-M-d");
             }
             return localized;
         }
@@ -215,20 +234,9 @@
             {
                 localized = AppResources.Current["Preyesterday"];
             }
-            else if (dt >= dawnOfTheWeek)
-            {
-                localized = DateTimeHelper.GetOnDayOfWeek(dt.DayOfWeek);
-            }
             else
             {
-                if (dt.Year == now.Year)
-                {
-                    localized = dt.ToString("M-d");
-                }
-                else
-                {
-                    localized = dt.ToString("yy-M-d");
-                }
+                localized = DateTimeHelper.GetWeekdayOrDate(dt, now, dawnOfTheWeek, "M-d", "yy-M-d");
             }
             return localized;
         }
@@ -280,22 +288,11 @@
             {
                 localized = AppResources.Current["Preyesterday"];
             }
-            else if (dt >= dawnOfTheWeek)
-            {
-                localized = DateTimeHelper.GetOnDayOfWeek(dt.DayOfWeek);
-            }
             else
             {
-                if (dt.Year == now.Year)
-                {
-                    // Month and day are zero-padded here, unlike the M-d form in the other
-                    // converters.
-                    localized = dt.ToString("MM-dd");
-                }
-                else
-                {
-                    localized = dt.ToString("yy-MM-dd");
-                }
+                // Month and day are zero-padded here, unlike the M-d form in the other
+                // converters.
+                localized = DateTimeHelper.GetWeekdayOrDate(dt, now, dawnOfTheWeek, "MM-dd", "yy-MM-dd");
             }
             return localized + " " + timeFormat;
         }
@@ -353,20 +350,9 @@
             {
                 localized = AppResources.Current["Preyesterday"];
             }
-            else if (dt >= dawnOfTheWeek)
-            {
-                localized = DateTimeHelper.GetOnDayOfWeek(dt.DayOfWeek);
-            }
             else
             {
-                if (dt.Year == now.Year)
-                {
-                    localized = dt.ToString("M-d");
-                }
-                else
-                {
-                    localized = dt.ToString("yy-M-d");
-                }
+                localized = DateTimeHelper.GetWeekdayOrDate(dt, now, dawnOfTheWeek, "M-d", "yy-M-d");
             }
             return localized;
         }
